When several attackers touch this object, the closest one should land the hit. The choice compares distances saved when each contact was first registered. Contacts can wait through the invincibility window while attackers move, so a stale distance can pick an attacker that is now farther away. Choose by current positions.

ChooseOneAttackingGameObject picks the attacking root object with the smallest value in m_listOfAttackingGameObjectDistances. It then drops every entry that belongs to other roots. AddCollision fills that list once, measuring from this object to the attacking collider when the contact arrives, and nothing updates it later. Contacts are not handled right away. While m_canTakeHit is false they pile up and wait for the window to end. An entry kept from an earlier hit probably also stays in the lists while its collider still overlaps. So by the time the choice runs, a stored distance can describe where an attacker was, not where it is now.

The fix is to measure each entry again inside the selection loop, just before the comparison. It uses the same expression AddCollision uses: Vector2.Distance(transform.position, attackingCollider.transform.position). I write the fresh value back into m_listOfAttackingGameObjectDistances rather than keeping it in a local. That way the five parallel lists keep the same layout and still line up index by index. I could also stop storing the distance at all, but AddCollision is public and the stored value does no harm. Refreshing it at the one place it is read is the smallest change that makes the choice correct.

Destroyed attackers are removed by CheckColliderListAndRemoveNullEntries at the top of Update, before this runs, so reading transform.position here is safe. Ties still use the strict less-than while scanning from the end, so the tie rule in the doc comment stays true. I rewrite that comment, which currently says the distances are not refreshed. I also amend the AddCollision comment so it says the value is measured again when choosing. A test should place two attackers, register both, move the first one away during the invincibility window, and check that the second one is struck.

Example: attacker A is registered at distance 1.0 during the window and then moves to 4.0 away. Attacker B is registered at 2.0 and stays put. Today A wins, because its stored 1.0 is less than 2.0. With the change, A reads 4.0 and B reads 2.0, so B wins. If neither attacker moves, the fresh values equal the stored ones and the result is the same as today.

@@ -426,7 +426,8 @@
         }
     }
     /// <summary>
-    /// Compares the distances stored in AddCollision, which are not refreshed. Because of the
+    /// Measures each stored distance again from the current positions before comparing, because
+    /// contacts can wait through the invincibility window while attackers move. Because of the
     /// strict less-than, a tie keeps the entry found first, scanning from the end.
     /// </summary>
     private void ChooseOneAttackingGameObject()
@@ -436,6 +437,9 @@
         float closestDistance = 1000000f;
         for (int i = m_listOfAttackingColliders.Count - 1; i > -1; i--)
         {
+            // refresh the distance so a contact added earlier is judged where it is now
+            m_listOfAttackingGameObjectDistances[i] = Vector2.Distance(transform.position, m_listOfAttackingColliders[i].transform.position);
+
             if (m_listOfAttackingGameObjectDistances[i] < closestDistance)
             {
                 closestAttacker = m_listOfAttackingGameObjects[i];
@@ -459,7 +463,7 @@
 
     /// <summary>
     /// The attacker is grouped by its root object. The distance is measured from this object to the
-    /// attacking collider at the moment of adding.
+    /// attacking collider at the moment of adding, and measured again when choosing an attacker.
     /// </summary>
     public void AddCollision(Collider2D attackingCollider, Collider2D hitCollider, bool isParry)
     {
